The component reorders its cut outputs by the audited cut order, but nothing lets a user see that order on the canvas. The only way to check the sequence is to rebuild it by hand from the Pts list. That is awkward, and it fails when two cuts share a centre, because the resulting polyline is invalid. A polyline that joins the cut centres in machining order would let the sequence be checked by eye in the viewport. It should be in document units like the other geometry outputs. Existing outputs and their positions must stay as they are.

Today the solve asks ImageCncManufacturingValidator.Analyze for a report, and that report carries CutOrder. The loop walks CutOrder rather than Primitives, so Cuts, Pts, Sizes and Tones all come out in machining order, and item i of each list refers to the same primitive. The order itself is never drawn. The manufacturing text gives a RapidSaved figure, but nothing in the viewport shows which hole follows which. To inspect the sequence, a user has to wire Pts into a separate polyline component.

That workaround has a real pitfall. If two primitives in a row share a centre, the polyline gets a zero-length segment. RhinoCommon treats such a polyline as invalid. So the hand-built preview can break on exactly the inputs where the order is least obvious.

I want the component to produce that polyline itself. The centres list is already built in cut order, and it is already multiplied by unitScale, so it is the natural source. The path will agree point for point with Pts, up to the merging of duplicates. It needs no transform of its own, and it is in the same units as Panel and Cuts.

I add a small private helper, CreateCutPath, that takes the scaled centres and returns a nullable Curve. It fills a Polyline with the initial capacity of the centre count. A centre is skipped when it lies within RhinoMath.ZeroTolerance of the last accepted vertex. If fewer than two vertices remain, the helper returns null, because one point cannot form a segment. Otherwise it wraps the vertices in a PolylineCurve. RhinoMath is already used here for UnitScale, so this adds no new dependency. The tolerance is applied after scaling, which is fine: it only catches centres that coincide, not ones that are merely close.

I considered three other designs. The first was to output the raw CutOrder indices. That is less useful on the canvas, and a user can already recover the order from Pts. The second was to build the polyline in millimetres and send it through the same Transform.Scale as the cut curves. That would repeat work the centre loop has already done. The third was to make the path start at the origin or end at the panel boundary, to mimic machine travel. The component knows nothing about a machine home position, and the centres are not pierce points. A path through the centres only is the honest version, and the output description says exactly that.

The new output must be appended after DXF R12 as index 11. Output indices are positional and set through da.SetData. Inserting the output earlier would shift Info, Mfg, Ready and DXF, and would break wires in saved definitions. The registration comment that says outputs run from 0 Panel through 10 DXF becomes false, so I rewrite it to say 11 Path and explain why the new output sits last.

When the helper returns null, I do not call SetData for index 11 at all, so the output stays empty. The preview output already behaves this way when it is skipped. This avoids putting a null item into the data tree. Early returns (Paused, image errors, enum errors, cancellation, audit failure) still set no outputs, so the new one simply stays empty with the rest.

Several pieces of documentation mention which outputs are rescaled. The comment above the Width input and the Width tooltip both list Panel/Cuts/Pts as the outputs converted to document units. Path is converted too, so both are updated. I extend the header comment and the comment on the CutOrder loop so they name the path alongside the lists that share its order. The output tooltip is Vietnamese like its neighbours. It says the curve joins hole centres in cut order, is in document units, and is empty when there are fewer than two distinct centres.

Here is a worked example. Take a metre-unit document, where unitScale is 0.001. Suppose CutOrder yields centres at (10, 10), (15, 10), (15, 10) and (20, 10) mm. Today Pts holds four points: (0.01, 0.01), (0.015, 0.01), (0.015, 0.01) and (0.02, 0.01). A polyline built by hand from them contains a zero-length segment. With the change, Pts is unchanged. Path becomes a three-vertex polyline from (0.01, 0.01) through (0.015, 0.01) to (0.02, 0.01), two segments and 0.01 long, and it is valid.

Now take a result with a single hole. Pts holds one point, and the Path output stays empty. The same happens when every primitive shares one centre, or when the result has no primitives at all. In a millimetre document, transformOutput is false but the centres are still multiplied by 1, so the path vertices equal the millimetre centres.

Nothing else changes. The cache chain is untouched, because the path is rebuilt cheaply from the centres on every solve, like the other per-primitive lists. The report, Mfg text, Ready flag, DXF gating, issue messages and the Message caption are all as before. ImageToCurves still calls TryReadGrayImage with the same signature, which this work does not touch.

A test should pin down four things. The path vertices must match Pts in order when centres are distinct. Consecutive duplicate centres must collapse, so the curve is valid. Fewer than two distinct centres must leave index 11 unset. In a metre document, the path must carry the 0.001 scale. It would also be worth checking that outputs 0 through 10 keep their indices, so existing wires survive.

@@ -2,7 +2,8 @@
  * Turns a grayscale image into 2D CNC cut geometry inside a Grasshopper component. Inputs are read
  * into ImageCncOptions and ImageCncManufacturingOptions. ImageCncEngine.Generate builds the
  * primitives, and ImageCncManufacturingValidator.Analyze audits them and fixes a cut order, which
- * the outputs then follow after scaling from millimetres to the Rhino document units. Results are
+ * the outputs then follow after scaling from millimetres to the Rhino document units; the Path
+ * output joins the cut centres in that order so the sequence can be checked by eye. Results are
  * cached as a chain: a changed image drops everything, a changed generation key drops the result
  * and all later stages, and a changed manufacturing key drops the audit and the DXF. The DXF
  * string is built lazily, only when it is requested and the audit allows export.
@@ -80,10 +81,10 @@
             // number, so inserting or reordering a parameter shifts every later index and must be
             // mirrored there.
             p.AddGenericParameter("Image", "Img", "Bitmap/Image hoặc đường dẫn PNG/JPG/BMP.", GH_ParamAccess.item);
-            // Every length input is taken in millimetres; only the Panel, Cuts and Pts outputs are
-            // rescaled to document units.
+            // Every length input is taken in millimetres; only the Panel, Cuts, Pts and Path outputs
+            // are rescaled to document units.
             p.AddNumberParameter("Width", "W", "Chiều rộng tấm (mm). Mọi kích thước NHẬP luôn tính bằng mm, không theo " +
-                "đơn vị tài liệu Rhino; Panel/Cuts/Pts xuất ra được đổi sang đơn vị tài liệu (tài liệu m: 200 mm → 0.2). " +
+                "đơn vị tài liệu Rhino; Panel/Cuts/Pts/Path xuất ra được đổi sang đơn vị tài liệu (tài liệu m: 200 mm → 0.2). " +
                 "Sizes, Info, Mfg, DXF giữ mm.", GH_ParamAccess.item, 200);
             p.AddNumberParameter("Height", "H", "Chiều cao tấm (mm).", GH_ParamAccess.item, 200);
             p.AddNumberParameter("Pitch X", "PX", "Bước lưới X (mm).", GH_ParamAccess.item, 5);
@@ -141,8 +142,9 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
         {
-            // Output indices used by SetData follow this registration order: 0 Panel through 10
-            // DXF.
+            // Output indices used by SetData follow this registration order: 0 Panel through 11
+            // Path. Path is registered last so the earlier indices, and the wires saved against
+            // them in existing definitions, keep their places.
             p.AddCurveParameter("Panel", "Panel", "Biên tấm.", GH_ParamAccess.item);
             p.AddCurveParameter("Cut Curves", "Cuts", "Đường kín để cắt CNC.", GH_ParamAccess.list);
             p.AddPointParameter("Centers", "Pts", "Tâm của từng lỗ.", GH_ParamAccess.list);
@@ -157,6 +159,10 @@
             // Filled only when Emit DXF is true and the audit allows export; otherwise an empty
             // string is set so downstream components see a value.
             p.AddTextParameter("DXF R12", "DXF", "Chuỗi DXF ASCII R12; chỉ có dữ liệu khi Emit DXF=True và audit không có lỗi.", GH_ParamAccess.item);
+            // Left empty when fewer than two distinct centres exist, since a path needs at least one
+            // segment.
+            p.AddCurveParameter("Cut Path", "Path",
+                "Polyline nối tâm các lỗ theo thứ tự cắt (đơn vị tài liệu); rỗng khi có ít hơn 2 tâm khác nhau.", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -447,7 +453,8 @@
             var sizes = new List<double>(result.Primitives.Count);
             var tones = new List<double>(result.Primitives.Count);
             // Iterating CutOrder instead of Primitives puts Cuts, Pts, Sizes and Tones in
-            // machining order, and item i of each list refers to the same primitive.
+            // machining order, and item i of each list refers to the same primitive. The Path
+            // output is built from the same centres afterwards and so shares this order.
             for (int orderedIndex = 0; orderedIndex < manufacturing.CutOrder.Count; orderedIndex++)
             {
                 int primitiveIndex = manufacturing.CutOrder[orderedIndex];
@@ -482,6 +489,10 @@
                 $"Pruned={result.Statistics.SkippedEntityLimit}; " +
                 $"Hash={result.GeometryHash}";
 
+            // Built from the centres, which are already scaled, so the path needs no transform of
+            // its own and its vertices follow the cut order.
+            Curve? cutPath = CreateCutPath(centers);
+
             da.SetData(0, panel);
             da.SetDataList(1, cutCurves);
             da.SetDataList(2, centers);
@@ -489,6 +500,12 @@
             da.SetDataList(4, tones);
             da.SetData(5, report);
             da.SetDataList(6, result.Warnings);
+            // With fewer than two distinct centres there is no segment to draw, so the output is
+            // left unset rather than given a null item.
+            if (cutPath is not null)
+            {
+                da.SetData(11, cutPath);
+            }
             // The preview bitmap is rendered only when its output is connected, or when the
             // component is not in a document, because rendering costs time at large sizes.
             if (Params.Output[7].Recipients.Count > 0 || OnPingDocument() is null)
@@ -709,6 +726,29 @@
         }
 
         /// <summary>
+        /// Joins the cut centres, already in document units and in machining order, into one open
+        /// polyline. A centre that coincides with the previous vertex is skipped so the curve has
+        /// no zero-length segment; null is returned when fewer than two vertices remain.
+        /// </summary>
+        private static Curve? CreateCutPath(IReadOnlyList<Point3d> centers)
+        {
+            var polyline = new Polyline(centers.Count);
+            foreach (Point3d center in centers)
+            {
+                // Consecutive primitives that share a centre would otherwise leave a zero-length
+                // segment, which makes the polyline invalid.
+                if (polyline.Count > 0 && polyline[polyline.Count - 1].DistanceTo(center) <= RhinoMath.ZeroTolerance)
+                {
+                    continue;
+                }
+
+                polyline.Add(center);
+            }
+
+            return polyline.Count < 2 ? null : new PolylineCurve(polyline);
+        }
+
+        /// <summary>
         /// Returns the multiplier from millimetres to the active document's model units, or 1 when
         /// there is no document, the scale is not positive and finite, or the lookup throws.
         /// </summary>
